When a seller rates a Paipai deal with a comment over 60 characters, only the first 60 are sent. The text often stops mid-sentence, and the result gives no hint that anything was dropped. Buyers then read a broken comment under the seller's name.

Whoever submits a rating should be able to choose what happens to a comment that is too long: cut it as today, end it at a complete sentence where that still keeps a reasonable part of it, or refuse it with a message giving its length and the limit, sending nothing. Existing calls must behave exactly as they do now.

TradeRate fills an evaluation request and sends it. Just before sending, it looks at content.Length: above 60 it assigns content.Substring(0, 60), otherwise it assigns the content as it is. That is the only treatment a long comment can get. The cut ignores where words or sentences end, and nothing in the method records that it happened.

The second half of the problem is the return value. The class returns an error message, or an empty string when the response reports no error. A shortened comment that Paipai accepts therefore gives the same empty string as one that went out whole. A caller who cares about the wording would have to know the limit of 60 and check it beforehand, which duplicates a rule that belongs here.

Take a comment of 75 characters whose last full stop within the first 60 sits at index 47. Today the request carries characters 0 to 59, so the buyer reads a finished sentence followed by 12 characters of an unfinished one. With the sentence choice, the request carries 48 characters, ending in that full stop. With the refusal choice, the method returns "评价内容共75个字，不能超过60个字" and makes no call. With the plain cut, the request still carries the same 60 characters as now.

I want the choice to be a parameter and not a new default. The batch rating service already calls TradeRate with four arguments and stores the string it gets back, and a batch run is a poor place to start refusing comments that used to go through. So the four-argument method stays with its exact signature and passes the plain cut on to a five-argument overload that holds the body. I prefer an overload to an optional parameter because it also leaves already compiled callers and method references valid.

A boolean would cover only two of the three outcomes, and a bare true or false at the call says little. A small enum, OverlongContentEnum, names each outcome, and its suffix follows AppraiseLevelEnum, which the signature already uses. I list Cut first so that the enum's default value is today's behaviour.

The sentence choice needs a definition of where a sentence ends. I take the Chinese full stop, exclamation mark, question mark and semicolon, plus the ASCII exclamation mark, question mark and semicolon. I leave out the ASCII full stop because it also occurs in decimals and model numbers, where stopping would be worse than a blunt cut. Commas stay out too, since a text ending in a comma still reads as unfinished. The mark itself is kept in the text sent.

There is a trap in simply taking the last mark. A comment that opens with "好！" and continues with one very long sentence would shrink to two characters, losing nearly everything the seller wrote. So the sentence end counts only if it lies at index 30 or later, half the limit, which keeps at least 31 characters. With an earlier mark, or none at all, the method falls back to the plain 60-character cut. LastIndexOfAny returns -1 when it finds nothing, so the same comparison covers both cases.

The boundary has to stay where it is. The present test is strictly greater than 60, so a comment of exactly 60 characters goes out whole. I turn the condition round to less than or equal to the limit, which keeps that, and test it before looking at the chosen mode, so a comment that fits is sent unchanged under every choice. A null comment still fails when its Length is read, at the same point as before.

The refusal belongs in that same block, ahead of the line that calls ToolServer.Paipai.Evaluation. It returns a string just as the method does for other failures, so a caller that already treats a non-empty result as an error needs no new handling. Giving both the actual length and the limit tells the seller how much to trim. The number 60 now serves the comparison, the cut, the half-way threshold and the message, so it becomes one named constant instead of being repeated.

Two comments would no longer be accurate. The one above the length check says longer content is always cut to its first 60, which becomes only one of the outcomes. The summary at the top of the file describes the returned string purely in terms of the response, so it has to mention that a rating can also be refused before it is sent. The shortening itself goes into a private static method, so TradeRate only decides between sending, refusing and shortening.

A test should pin the four-argument call first: 75 characters give a request with the first 60, and 60 give all 60. For the sentence choice, it should cover a mark at index 47, one at index 59 that keeps all 60, one at exactly 30 that keeps 31, one at 29 that falls back to the plain cut, and a text with no mark. For refusal, it should check the message for 75 characters and that nothing reaches Paipai, and that 60 characters still go out. Checking the request probably needs a substitute behind ToolServer.Paipai; whether one can be put there easily still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps two seller calls to the Paipai API: consigning an order for shipment and rating a deal.
  * Each method builds a request from the shop and order and sends it through ToolServer.Paipai with
  * the shop id. It returns the response's error message, or an empty string when the response
- * reports no error.
+ * reports no error. A rating whose comment is too long can also be refused before it is sent, if
+ * the caller asks for that; the refusal message is then returned instead.
  */
 using jalrero.OrderPrint.DbEntity;
 using Renrafen.ToolBox.Tool;
@@ -13,6 +14,19 @@
 
 namespace jalrero.OrderPrint.Service
 {
+    /// <summary>
+    /// 评价内容超长时的处理方式
+    /// </summary>
+    public enum OverlongContentEnum
+    {
+        // Sends the first characters up to the limit.
+        Cut,
+        // Ends the text at its last complete sentence within the limit, if that keeps enough of it.
+        CutAtSentence,
+        // Sends nothing and returns a message.
+        Reject
+    }
+
     public class PaipaiApiService
     {
         #region 订单发货
@@ -65,6 +79,11 @@
         #endregion
 
         #region 评价订单
+        // The longest evaluation content that is sent, in characters.
+        private const int MaxEvalContentLength = 60;
+        // The ASCII full stop is left out, since it also occurs inside numbers.
+        private static readonly char[] SentenceMarks = { '。', '！', '？', '；', '!', '?', ';' };
+
         /// <summary>
         /// 评价订单
         /// </summary>
@@ -74,17 +93,33 @@
         /// <param name="content"></param>
         public string TradeRate(Sys_shop shop, jalrero.OrderPrint.DbEntity.Bill_order order, AppraiseLevelEnum level, string content)
         {
+            return TradeRate(shop, order, level, content, OverlongContentEnum.Cut);
+        }
+
+        /// <summary>
+        /// 评价订单，并指定评价内容超长时的处理方式
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="order"></param>
+        /// <param name="level"></param>
+        /// <param name="content"></param>
+        /// <param name="overlong"></param>
+        public string TradeRate(Sys_shop shop, jalrero.OrderPrint.DbEntity.Bill_order order, AppraiseLevelEnum level, string content, OverlongContentEnum overlong)
+        {
             EvaluateDealRequest request = new EvaluateDealRequest();
             request.SellerUin = DataConvert.ToLong(shop.Username);
             request.DealList = order.Ordercode;
             // The enum's numeric value is sent as the evaluation level.
             request.EvalLevel = (long)level;
-            // Content longer than 60 characters is cut to its first 60, so 75 characters send only
-            // the first 60. content must not be null, since its Length is read.
-            if (content.Length > 60)
-                request.EvalContent = content.Substring(0, 60);
+            // Content within the limit is sent unchanged. Longer content is refused without a call
+            // to Paipai, or shortened, as overlong says. content must not be null, since its
+            // Length is read.
+            if (content.Length <= MaxEvalContentLength)
+                request.EvalContent = content;
+            else if (overlong == OverlongContentEnum.Reject)
+                return string.Format("评价内容共{0}个字，不能超过{1}个字", content.Length, MaxEvalContentLength);
             else
-                request.EvalContent = content;
+                request.EvalContent = ShortenContent(content, overlong);
 
             EvaluateDealResponse response = ToolServer.Paipai.Evaluation.GetDealDetail(request, shop.Id);
 
@@ -94,6 +129,22 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 截短超长的评价内容
+        /// </summary>
+        private static string ShortenContent(string content, OverlongContentEnum overlong)
+        {
+            string head = content.Substring(0, MaxEvalContentLength);
+            if (overlong != OverlongContentEnum.CutAtSentence)
+                return head;
+            // A sentence end in the first half would drop too much, so the plain cut is used then,
+            // as it is when there is no sentence end at all.
+            int last = head.LastIndexOfAny(SentenceMarks);
+            if (last < MaxEvalContentLength / 2)
+                return head;
+            return head.Substring(0, last + 1);
+        }
         #endregion
     }
 }
